When an achievement unlocks, the game itself learns nothing: the code writes a debug line and, for finished achievements, tells the platform. Progress towards a statistic goal is stored in complete silence. A screen or HUD element that wants to congratulate the player, or show that they are halfway, has nothing to attach to.

Let game code be told when an achievement unlocks and when tracked progress passes a quarter, half or three quarters of its goal. News from a level commit should arrive only after everything is saved, and a faulty receiver must not disturb unlocking or saving.

An unlock currently leaves two traces at the end of Unlock: a Debug.Log line with the id, and a call to GameService.TriggerAchievement when the achievement is not wip. Neither is something a HUD can react to. The log is for developers, and the platform call goes outwards. A wip achievement produces only the log line, so while it is being built there is no in-game sign that it fired at all.

Progress is quieter still. In OnStatChanged, a value that reaches info.statisticGoal leads to Unlock, and a value that is merely higher than the stored one goes into profile.SetValue and nothing more. The moment when a player crosses half of a long goal exists there for an instant, because the old stored value and the new one are both at hand, and then it is gone. Any other class wanting that moment would have to poll the profile and remember earlier values itself.

So the need is a notification raised from this class, where both facts are known. I settle on a single static event, ProgressReached, carrying the achievement id and a percentage. An unlock is simply 100, and the milestones are 25, 50 and 75. Two separate events would also work, but a listener drawing a progress toast would subscribe to both and treat them almost alike. I pass the id rather than the AchievementInfo, since Achieve already takes ids, and a listener that needs a title or icon can probably look it up in the bank.

Announcing every increase would be simpler, but it pushes the filtering onto every listener, and a statistic that ticks up often would flood them. Fixed milestones keep the signal rare. To detect one, I compare the highest milestone covered by the stored value with the highest covered by the new value, and announce only if it rises. The stored value has to be read before SetValue replaces it, otherwise both sides of the comparison are the same.

Take a goal of 50 with 20 stored. A value of 30 is stored today and nobody hears of it. With the new code, 20 covers the 25 milestone and 30 covers 50, so 30 is stored just the same and listeners receive 50. A value of 24 is also stored, but it still only covers 25, so nothing is announced. A value of 10 is not above the stored 20 and has no effect in either case. A value of 55 goes to Unlock, which now finishes by announcing 100.

A single jump can cross several milestones. With the same goal, going from 10 to 40 passes 25, 50 and 75 at once. I announce only the highest, 75, because three messages in the same instant tell the player nothing extra. Small goals work out naturally: with a goal of 2, a value of 1 announces 50, and with a goal of 1 there is no positive whole value short of the unlock. GetMilestone multiplies instead of dividing, so a goal of zero cannot cause a division problem there.

The timing inside CommitChanges needs the most care. It walks pendingStats with a foreach and calls OnStatChanged for each type. If listeners ran in the middle of that loop and one of them raised a temporary statistic, the HashSet could be modified while it is being enumerated, and the loop would throw. Listeners would also hear of progress before the closing StoreStats and SaveProgress. For that reason I hold announcements in a queue for the duration of the commit and deliver them once the body has finished.

The hold is a flag that is released in a finally block. Without that, an exception from ApplyTemporaryStats or from saving would leave the flag set, and later announcements would sit in the queue until some other commit happened to complete. The exception itself still travels to the caller as it does now. In that failing case the queue is delivered too, which I accept: the entries describe changes already made to the profile in memory, even if the save did not go through. The order of work within the commit stays as it is, with ApplyTemporaryStats first, then the loop, the clearing of pendingStats, StoreStats and SaveProgress.

The alternative is to split OnStatChanged into a silent inner part and a public wrapper that announces. That protects the foreach, but not the ApplyTemporaryStats call. ProfileManager calls OnStatChanged itself when statistics change, so applying the temporary ones probably comes back through it. The flag covers both paths without my having to know which of them raises the news.

Outside a commit there is no hold, and an announcement goes out immediately. For unlocks it comes last in Unlock, after SaveProgress and the platform call, so a listener sees a finished state. A milestone reported directly from OnStatChanged is different: that branch stores the value without saving it. If the game dies before the next save, the same milestone can be announced again in a later session. I find that harmless for a toast, and saving on each milestone would change when the profile is written just to serve a display feature.

Listeners are display code, and display code breaks. A HUD element that forgets to unsubscribe before it is destroyed is the obvious case with a static event, so the comment on the event asks for that explicitly. DeliverAnnouncements also calls each subscriber on its own and sends any exception to Debug.LogException, so one bad listener neither hides the news from the others nor interrupts an unlock. With no subscribers the entries are dropped, which means existing callers of Achieve, AchieveSafe and CommitChanges get the results they get today.

I announce wip achievements as well. The wip check protects the platform, which does not know them yet, whereas seeing them pop up in the game is useful while they are being built. A listener that prefers to hide them has the id to decide with. The unlock announcement sits after the wip condition rather than under it, so both kinds take the same path.

Tests should pin down the comparison first: goal 50 from 20 to 30 gives one call with 50, from 20 to 24 gives none, from 10 to 40 gives a single 75, and reaching 50 gives 100. For the commit, a listener should observe that pendingStats has been worked through and the save made before it is called, and a listener that raises another temporary statistic should cause no exception. Finally, a throwing listener registered ahead of a healthy one should leave the healthy one called and the achievement unlocked.

@@ -3,8 +3,10 @@
  * GameService. Every unlock passes through Unlock, which raises the profile value to the goal,
  * saves it and reports non-wip achievements to the platform. OnStatChanged checks a statistic
  * against every achievement that tracks it. Temporary changes are only queued and are checked when
- * CommitChanges runs after ProfileManager.ApplyTemporaryStats.
+ * CommitChanges runs after ProfileManager.ApplyTemporaryStats. Unlocks and progress milestones are
+ * announced to the game through ProgressReached, during CommitChanges only once its work is done.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,23 @@
 		// statistics raised temporarily (during a level), evaluated by CommitChanges
 		private static readonly HashSet<StatisticType> pendingStats = new HashSet<StatisticType>();
 
+		// percentages of the goal that are announced, in rising order; the goal itself is an unlock
+		private static readonly int[] progressMilestones = { 25, 50, 75 };
+		private const int unlockedPercent = 100;
+
+		// achievement ids and percentages not yet passed to the listeners
+		private static readonly Queue<KeyValuePair<string, int>> announcements = new Queue<KeyValuePair<string, int>>();
+
+		// true while CommitChanges runs, so listeners are not called in the middle of it
+		private static bool holdAnnouncements;
+
+		/// <summary>
+		/// Raised with the achievement id and a percentage: 100 for an unlock, otherwise the highest
+		/// milestone (25, 50 or 75) that the tracked statistic has just passed. Includes wip achievements.
+		/// The event is static, so scene objects have to unsubscribe before they are destroyed.
+		/// </summary>
+		public static event Action<string, int> ProgressReached;
+
 		private static AchievementsBank Bank
 		{
 			// Prefers the game's own bank and falls back to the one from GameService.
@@ -64,6 +83,38 @@
 			// work-in-progress achievements are not on the platform yet
 			if (!info.wip)
 				GameService.TriggerAchievement(info.id);
+
+			Announce(info.id, unlockedPercent);
+		}
+
+		private static void Announce(string id, int percent)
+		{
+			announcements.Enqueue(new KeyValuePair<string, int>(id, percent));
+			if (!holdAnnouncements)
+				DeliverAnnouncements();
+		}
+
+		private static void DeliverAnnouncements()
+		{
+			while (announcements.Count > 0)
+			{
+				KeyValuePair<string, int> next = announcements.Dequeue();
+				if (ProgressReached == null)
+					continue;
+
+				foreach (Action<string, int> listener in ProgressReached.GetInvocationList())
+				{
+					// A failing listener must neither silence the others nor interrupt an unlock.
+					try
+					{
+						listener(next.Key, next.Value);
+					}
+					catch (Exception e)
+					{
+						Debug.LogException(e);
+					}
+				}
+			}
 		}
 
 		// Restores the session statistics from the profile and sends the platform what was unlocked while it was away.
@@ -93,6 +144,18 @@
 			GameService.StoreStats();
 		}
 
+		// Returns the highest milestone covered by the value, or 0 below the first one.
+		private static int GetMilestone(float value, float goal)
+		{
+			int reached = 0;
+			foreach (int milestone in progressMilestones)
+			{
+				if (value * 100f >= goal * milestone)
+					reached = milestone;
+			}
+			return reached;
+		}
+
 		public static void OnStatChanged(StatisticType type, int value, bool temporary = false)
 		{
 			if (temporary)
@@ -119,7 +182,16 @@
 				if (value >= info.statisticGoal)
 					Unlock(info);
 				else if (value > profile.GetValue(info.id))
+				{
+					// Read before SetValue replaces the stored value.
+					int before = GetMilestone(profile.GetValue(info.id), info.statisticGoal);
 					profile.SetValue(info, value);
+
+					// A jump over several milestones announces only the highest.
+					int after = GetMilestone(value, info.statisticGoal);
+					if (after > before)
+						Announce(info.id, after);
+				}
 			}
 		}
 
@@ -131,17 +203,28 @@
 		}
 
 		// Adds the temporary statistics to the profile ones, unlocks what they reached and stores everything.
+		// The listeners of ProgressReached are called last.
 		public static void CommitChanges()
 		{
-			// This must run before the loop so the values read there include the temporary
-			// statistics.
-			ProfileManager.ApplyTemporaryStats();
-			foreach (StatisticType type in pendingStats)
-				OnStatChanged(type, (int)ProfileManager.Stats.GetValue(type));
-			pendingStats.Clear();
-
-			GameService.StoreStats();
-			ProfileManager.SaveProgress();
+			holdAnnouncements = true;
+			try
+			{
+				// This must run before the loop so the values read there include the temporary
+				// statistics.
+				ProfileManager.ApplyTemporaryStats();
+				foreach (StatisticType type in pendingStats)
+					OnStatChanged(type, (int)ProfileManager.Stats.GetValue(type));
+				pendingStats.Clear();
+
+				GameService.StoreStats();
+				ProfileManager.SaveProgress();
+			}
+			finally
+			{
+				// Released even if the commit fails, or later announcements would stay queued.
+				holdAnnouncements = false;
+				DeliverAnnouncements();
+			}
 		}
 	}
 }
